The fairy's two even-chance motion choices, the second idle motion and the damage reaction, each spell out the same low-bit test on a random value, and the damage choice also repeats its play call. State that rule once, keeping behaviour unchanged, so the two cannot drift apart.

Two places in this class make a one-in-two choice. When a new idle loop is counted, the fairy may switch to b_idle2, and when the player is hurt, OnPlayerDamage picks b_dmg1 or b_dmg2. Both take an unsigned integer from Common.Random, mask it with 0x01 and compare it with zero. A reader has to decode the mask each time to see that it means an even chance, and a change to one roll can easily miss the other. OnPlayerDamage also spends an if and an else on two PlayMotion calls that differ only in the motion name.

I want the roll to live in one small private method whose name says what it means, with both places asking it. The damage reaction then becomes a single PlayMotion call that chooses between two names. Shortening only OnPlayerDamage would leave the mask written twice, which is the part worth removing. A method taking a probability would be more general, but both rolls are even, so the extra parameter would serve nobody. The method can be static because it touches no state of the fairy, and private because only this class needs it.

The results have to stay exactly the same. If the generator returns 7, the low bit is set: today that plays b_idle2 in the idle case and b_dmg1 in the damage case, and it still does afterwards. If it returns 6, the idle case plays nothing new and the damage case plays b_dmg2, before and after alike.

The number of draws matters too. GetInstance suggests a generator that is probably shared with other battle code, so an extra draw could shift later results. Each decision still takes exactly one value, at the same moment as now. A test should pin down the odd and even outcomes for both choices, and that each one consumes a single random value.

@@ -120,7 +120,7 @@
                             m_loopCount != loopCount)
                         {
                             m_loopCount = loopCount;
-                            if ((Common.Random.GetInstance().GetUnsignedInteger() & 0x01) != 0)
+                            if (RollOneInTwo())
                             {
                                 PlayMotion("b_idle2");
                             }
@@ -358,14 +358,15 @@
         public void OnPlayerDamage()
         {
             // ダメージ受取モーションを行う
-            if ((Common.Random.GetInstance().GetUnsignedInteger() & 0x01) != 0)
-            {
-                PlayMotion("b_dmg1");
-            }
-            else
-            {
-                PlayMotion("b_dmg2");
-            }
+            PlayMotion(RollOneInTwo() ? "b_dmg1" : "b_dmg2");
+        }
+
+        /// <summary>
+        /// Draws one random value and returns true when its low bit is set, a one-in-two chance.
+        /// </summary>
+        private static bool RollOneInTwo()
+        {
+            return (Common.Random.GetInstance().GetUnsignedInteger() & 0x01) != 0;
         }
 
         /// <summary>
